Every cell of the nutrients grid is split along the same diagonal, so the triangulation leans one way, and painted patches can look skewed on a coarse grid. Let a scene opt in to an evenly balanced triangulation; grids that don't ask for it must stay exactly as they are.

Each cell is currently cut into (offset, offset + 1, offset + row) and (offset + 1, offset + row + 1, offset + row), where row is m_xRes + 1. The shared edge therefore always runs from the lower-right vertex to the upper-left one. NutrientsGridLayer assigns Indices to its mesh triangles and probably colours the mesh from per-vertex values, which would be interpolated across those triangles. With only 3 cells per axis by default, a round stroke would then stretch along that one diagonal.

Raising m_xRes and m_yRes would shrink the bias, but it adds vertices and leaves the lean in place. Flipping the diagonal on every other cell, in a checkerboard, removes the preferred direction without touching vertex or index counts. The two splits differ in only two corners: the last corner of the first triangle and the first corner of the second. I can choose those two values per cell and leave the other assignments alone. I want this as a public bool beside the resolution fields, false by default, because the look of existing scenes should not shift on its own.

Take the default 3 by 3 grid, where row is 4. The cell at x = 1, y = 0 has offset 1 and gives (1, 2, 5) and (2, 6, 5) today. With the option on, x + y is odd, so it gives (1, 2, 6) and (1, 6, 5): the same square, cut the other way. The cell at offset 0 has an even sum and keeps (0, 1, 4) and (1, 5, 4) either way.

Winding is the main risk, since a reversed triangle could be culled. Both flipped triangles turn in the same direction as the existing ones, so facing is preserved. The option must be set before the geometry is built, which its comment should say. A test should pin the unchanged indices with the option off, the flipped cell above with it on, and consistent winding across all cells.

@@ -26,6 +26,13 @@
     public int m_yRes = 3;
 
     /// <summary>
+    /// When true, neighbouring cells are split along opposite diagonals in a checkerboard, so the
+    /// triangulation doesn't lean one way. It is read when the geometry is built, so changing it
+    /// afterwards has no effect.
+    /// </summary>
+    public bool m_alternateCellDiagonals = false;
+
+    /// <summary>
     /// Each nutrient kind has its own noise offset/scale pair and paint radii below. StartNutrients
     /// copies the set for the chosen kind to the layer, where the noise pair shapes the Perlin
     /// sample coordinates.
@@ -321,16 +328,20 @@
 
         // Each cell becomes two triangles built from its lower-left vertex offset: (offset,
         // offset+1, offset+row) and (offset+1, offset+row+1, offset+row), where row is m_xRes + 1.
+        // A flipped cell uses the other diagonal with the same winding: (offset, offset+1,
+        // offset+row+1) and (offset, offset+row+1, offset+row).
         for (int y = 0; y < m_yRes; y++)
         {
             for (int x = 0; x < m_xRes; x++)
             {
+                bool flipDiagonal = m_alternateCellDiagonals && ((x + y) % 2 == 1);
+
                 m_indices[index] = offset;
                 m_indices[index + 1] = offset + 1;
-                m_indices[index + 2] = offset + (m_xRes + 1);
+                m_indices[index + 2] = flipDiagonal ? offset + (m_xRes + 1) + 1 : offset + (m_xRes + 1);
                 index += 3;
 
-                m_indices[index] = offset + 1;
+                m_indices[index] = flipDiagonal ? offset : offset + 1;
                 m_indices[index + 1] = offset + (m_xRes + 1) + 1;
                 m_indices[index + 2] = offset + (m_xRes + 1);
                 index += 3;
